The filter screens offer a list of employees next to lists of departments, employment statuses and working places, but an employee option does not say where that person belongs. After picking a department, the user still has to search through everybody. Let each employee option carry its department, employment status and working place, and let the employees, time records and travel orders filter data give the employees that fit the choices made, using those choices the screen offers. Leaving a choice open must not restrict anything, and an employee whose details are not filled in must stay selectable. The existing lists stay as they are.

The three screen containers each put a list of employees beside the lists a user would narrow them by. EmployeesFilterData has EmploymentStatuses, Departments and WorkingPlaces; TimeRecordsFilterData has Departments and EmploymentStatueses; TravelOrdersFilterData has Departments. Nothing connects an entry in those lists to an entry in Employees, because EmployeeFilterData has no member for any of the three. The nearest thing is Active, a string whose values are left to whoever fills it, and that says nothing about a department or a place.

So the gap is in the data first, and only then in behaviour. However clever the code that builds a dropdown is, it cannot work out from an EmployeeFilterData which department the person is in. I therefore start with three plain strings on the employee: Department, EmploymentStatus and WorkingPlace. Strings suit the way Active is already carried, and they can be compared directly with the name a user picks.

I could stop there and leave the narrowing to each consumer, but the rules for an open choice and for missing details would then be decided again in each place. I prefer one rule next to the employee data and a thin method, EmployeesFor, on each container. Each signature takes only choices its own screen has a list for: three for the employees screen, department and status for time records, department alone for travel orders. The containers that take fewer choices pass null for the rest, which means no restriction.

The time records container needs one more decision, since it also has PermissionEmployees with the same element type. Its comment says the class does not relate that list to Employees, and I want that to stay true. Merging them or deriving one from the other would invent a meaning. A second method, PermissionEmployeesFor, applies the same rule to that list alone, and I extend the comment to say that each is narrowed on its own.

The methods return a new list rather than overwriting Employees. If narrowing replaced the property, choosing one department and then another would leave almost nobody, because the second pass would run over the first result. Returning a separate list keeps the container usable for any number of selections. The employee objects inside are the same instances, which is fine because narrowing only reads them. Where preserves order, so the sequence the filler chose survives.

The rule for missing details matters most. Code that fills EmployeeFilterData today cannot be setting members that do not exist yet, so until it is extended all three strings are null. If null counted as a mismatch, picking any department would give an empty dropdown, which reads as though nobody works there. I treat a null or empty detail as fitting every choice. The cost is that an incompletely filled employee shows up under departments they may not belong to, but the user can still select them, and that is the safer failure.

Take an Employees list with three people whose departments are Sales, Finance and not filled in. At present the container can only hand over all three, whatever the user picked. With the new method, EmployeesFor("Sales", null, null) gives the Sales person and the one without a department, and EmployeesFor("", null, null) gives all three, since an empty string, which a form probably sends for an untouched dropdown, is treated like null. On the employees screen the choices combine: a Sales person with status Retired is left out when the choices are Sales and Active.

Two edges follow from how these classes already behave. The header comment says no list is created by default and each stays null until set, so narrowing a list that was never set gives null as well, not an empty list; that keeps "not loaded" distinct from "nobody fits". The comparison is exact, including case. The choice should be a name taken from the lists in the same container, so a looser comparison would only hide a filler that writes the names in two different ways.

There is one effect callers will notice without asking for it: if these objects are serialized for the client, as the WebApi namespace suggests, each employee probably gains three further fields, null until they are filled. The existing members keep their names and types, so a reader that ignores unknown fields is unaffected. The code that fills the employees still has to be extended before narrowing has any visible effect, and any mapping setup that insists on every target member being covered has to be checked too. The narrowing itself needs System.Linq, which joins the existing using.

Tests should pin down the rule rather than the plumbing. I would cover a match, a mismatch, an employee with no details, null and empty choices, two choices that must both hold, and a list that is null. For time records, one case should give the two lists different people and confirm that each method draws only from its own list. One more should call EmployeesFor twice with different departments on the same container, to confirm that Employees is unchanged after the first call.

@@ -2,9 +2,11 @@
  * Shapes the option lists for filter dropdowns: each leaf FilterData class holds a name, and a few
  * also hold a code or extra fields, while the container classes gather several lists of these for
  * one screen. No list is created by default, so each stays null until set. The containers share
- * leaf types such as EmployeeFilterData and DepartmentFilterData.
+ * leaf types such as EmployeeFilterData and DepartmentFilterData, and can give the employees that
+ * fit a chosen department and, where the screen lists them, a chosen status or working place.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanreVex.WebApi.Contracts.FilterDropdownData
 {
@@ -26,12 +28,21 @@
         public List<DepartmentFilterData> Departments { get; set; }
         public List<WorkingPlaceFilterData> WorkingPlaces { get; set; }
         public List<EmployeeFilterData> Employees { get; set; }
+
+        /// <summary>
+        /// The entries of Employees that fit the choices; a null or empty choice does not restrict.
+        /// </summary>
+        public List<EmployeeFilterData> EmployeesFor(string department, string employmentStatus, string workingPlace)
+        {
+            return EmployeeFilterData.Narrow(Employees, department, employmentStatus, workingPlace);
+        }
     }
 
     public class TimeRecordsFilterData
     {
         /// <summary>
-        /// Same element type as Employees; this class does not relate the two lists.
+        /// Same element type as Employees; this class does not relate the two lists, and each is
+        /// narrowed on its own.
         /// </summary>
         public List<EmployeeFilterData> PermissionEmployees { get; set; }
         public List<EmployeeFilterData> Employees { get; set; }
@@ -39,6 +50,22 @@
         public List<EmploymentStatusFilterData> EmploymentStatueses { get; set; }
         public List<WorkObligationFilterData> WorkObligations { get; set; }
         public List<CostDriversFilterData> CostDrivers { get; set; }
+
+        /// <summary>
+        /// The entries of Employees that fit the choices; a null or empty choice does not restrict.
+        /// </summary>
+        public List<EmployeeFilterData> EmployeesFor(string department, string employmentStatus)
+        {
+            return EmployeeFilterData.Narrow(Employees, department, employmentStatus, null);
+        }
+
+        /// <summary>
+        /// Same as EmployeesFor, but over PermissionEmployees.
+        /// </summary>
+        public List<EmployeeFilterData> PermissionEmployeesFor(string department, string employmentStatus)
+        {
+            return EmployeeFilterData.Narrow(PermissionEmployees, department, employmentStatus, null);
+        }
     }
 
     public class WorkingPlaceFilterData
@@ -77,6 +104,31 @@
         /// it.
         /// </summary>
         public string Active { get; set; }
+        public string Department { get; set; }
+        public string EmploymentStatus { get; set; }
+        public string WorkingPlace { get; set; }
+
+        /// <summary>
+        /// Gives a new list in the same order, or null when the list itself was never set.
+        /// </summary>
+        internal static List<EmployeeFilterData> Narrow(
+            List<EmployeeFilterData> employees, string department, string employmentStatus, string workingPlace)
+        {
+            return employees
+                ?.Where(employee => Fits(employee.Department, department)
+                    && Fits(employee.EmploymentStatus, employmentStatus)
+                    && Fits(employee.WorkingPlace, workingPlace))
+                .ToList();
+        }
+
+        /// <summary>
+        /// An employee whose own value is not filled in fits any choice, so nobody is hidden for
+        /// missing details.
+        /// </summary>
+        private static bool Fits(string own, string choice)
+        {
+            return string.IsNullOrEmpty(choice) || string.IsNullOrEmpty(own) || own == choice;
+        }
     }
 
     public class TravelOrderStatusFilterData
@@ -91,6 +143,14 @@
         public List<DepartmentFilterData> Departments { get; set; }
         public List<TravelOrderStatusFilterData> Statuses{ get; set; }
         public List<Vehicle> Vehicles { get; set; }
+
+        /// <summary>
+        /// The entries of Employees that fit the choice; a null or empty choice does not restrict.
+        /// </summary>
+        public List<EmployeeFilterData> EmployeesFor(string department)
+        {
+            return EmployeeFilterData.Narrow(Employees, department, null, null);
+        }
         
     }
 }
